The four document navigation handlers on the stock sales form each spell out the enabled state of First, Prev, Next and Last in full, in two branches, although only one pair of buttons ever varies in any handler. The same eight assignments appear four times in slightly different orders, so a rule change has to be repeated by hand and a slip is hard to spot. Please reduce this to one place that sets the buttons, with each handler stating only its own condition. Button states after every click must stay exactly as they are, and existing callers must keep working.

After moving objCurMng, each of the four navigation handlers decides which buttons should be usable. All four do it with an if and an else that assign btnFirst, btnPrev, btnNext and btnLast one by one. That is eight assignments per handler and thirty-two in total, for a rule that is really very small.

Read side by side, the branches differ less than they seem to. In the First and Prev handlers the two branches agree that btnNext and btnLast are true, and only btnPrev and btnFirst depend on whether Position is 0. In the Next and Last handlers it is the other way round: btnPrev and btnFirst are true in both branches, and btnNext and btnLast depend on whether Position equals Rows.Count - 1. The buttons therefore always move in pairs, one pair for going back and one for going forward. The present code hides this, partly because the assignments come in a different order from one copy to the next.

The form already has navButtons, which sets the same four buttons, but it takes a single flag and gives all of them the same value. That is why the handlers cannot use it as it stands. The natural step is a second form of it with one flag for the backward pair and one for the forward pair. The existing one then passes its flag on twice, so the list of buttons lives in a single method body. Each handler is left with one call that carries its own condition.

I keep the one-argument version because other parts of this form call navButtons(true) and navButtons(false). Those calls still bind to it and still set all four buttons alike. An optional second parameter on the existing method would also compile, but its default would have to mean "same as the first", which is awkward to express with a bool. Two overloads read more plainly.

Another tempting route is to call navButtons(true) in each handler and then switch off the pair that does not apply. It is short, but it would briefly enable a button that is about to be disabled again, and it would keep a small if block in all four places. With the two-flag version every button gets its final value in one assignment, as it does today.

The most compact design would be a method without arguments that works out both ends from the current position. I am not doing that, because it would alter what the user sees when the list holds one document. There Position is 0 and Rows.Count - 1 is also 0. Today the First handler disables only btnPrev and btnFirst and leaves btnNext and btnLast enabled, while the Last handler does the reverse. A fully computed state would disable all four. That may well be nicer, but it is a change in behaviour and deserves its own decision, so each handler keeps testing only the end it tests now.

Take five documents, with Prev clicked from index 1. The position becomes 0, so the present code enters the first branch and sets btnPrev and btnFirst to false and btnNext and btnLast to true. Under the new line, Position != 0 is false, so the call is navButtons(false, true) and the four values are the same. From index 3 the position becomes 2, the else branch enables everything today, and the new call is navButtons(true, true). At the other end, Next from index 3 gives position 4, which equals 5 - 1. Today that disables btnNext and btnLast and enables the other two, and the new call is navButtons(true, false), with the same outcome.

The conditions are exact negations of the present ones, so unusual positions keep their result too. If Position were -1, the First and Prev handlers would take the else branch today and enable everything, and Position != 0 is true as well. The position is still read after it has been assigned, so a missing manager fails at the earlier assignment just as before. The one difference is the order in which the four Enabled properties are written. They are independent, and probably nothing reacts to one being set before another, so I do not consider that observable.

The rest of each handler stays out of this. The second check for position 0 in First and Prev, which fills txtMoveTranNo from row 0, is about the text and not the buttons, so folding it into the same call would mix two concerns. The summary on the one-argument navButtons remains true, since it still treats all four alike. The new overload needs a summary of its own that says which flag drives which pair.

A test should pin the button states rather than the helper. With a list of several documents it should check all four Enabled values after First, after Last, after Prev lands on index 0, after Next lands on the last index, and after a step that ends in the middle. A list with one document is worth adding, because it fixes the asymmetry between First and Last that a later simplification could easily lose. Finally, navButtons(true) and navButtons(false) should still set all four buttons to the same value.

@@ -295,10 +295,19 @@
         /// </summary>
         private void navButtons(bool enabled)
         {
-            btnFirst.Enabled = enabled;
-            btnNext.Enabled = enabled;
-            btnPrev.Enabled = enabled;
-            btnLast.Enabled = enabled;
+            navButtons(enabled, enabled);
+        }
+
+        /// <summary>
+        /// Sets the navigation buttons in pairs: First and Prev follow canGoBack, Next and Last
+        /// follow canGoForward.
+        /// </summary>
+        private void navButtons(bool canGoBack, bool canGoForward)
+        {
+            btnFirst.Enabled = canGoBack;
+            btnNext.Enabled = canGoForward;
+            btnPrev.Enabled = canGoBack;
+            btnLast.Enabled = canGoForward;
         }
 
         /// <summary>
@@ -392,20 +401,7 @@
                 this.txtMoveTranNo.Visible = true;
                 this.objCurMng.Position = 0;
 
-                if (this.objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                this.navButtons(this.objCurMng.Position != 0, true);
 
                 if (this.objCurMng.Position == 0)
                     this.txtMoveTranNo.Text = this.dtDocumentList.Rows[0]["curMoveNo"].ToString().Trim();
@@ -446,20 +442,7 @@
                 this.txtMoveTranNo.Visible = true;
                 this.objCurMng.Position = intPos - 1;
 
-                if (this.objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnNext.Enabled = true;
-                    btnLast.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                this.navButtons(this.objCurMng.Position != 0, true);
 
                 // At row 0 the text box is also filled from the table directly, as in the First
                 // handler.
@@ -497,20 +480,7 @@
                 this.txtMoveTranNo.Visible = true;
                 this.objCurMng.Position = intPos + 1;
 
-                if (this.objCurMng.Position == this.dtDocumentList.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                this.navButtons(true, this.objCurMng.Position != this.dtDocumentList.Rows.Count - 1);
 
                 this.Cursor = Cursors.Default;
 
@@ -539,20 +509,7 @@
                 this.txtMoveTranNo.Visible = true;
                 this.objCurMng.Position = this.dtDocumentList.Rows.Count - 1;
 
-                if (this.objCurMng.Position == this.dtDocumentList.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                this.navButtons(true, this.objCurMng.Position != this.dtDocumentList.Rows.Count - 1);
 
                 this.Cursor = Cursors.Default;
 
